The two hosts-file routines each build the "ip host" lines for active endpoints with their own copy of the same loop. Both walk the endpoint list, skip inactive endpoints and join the IP and hostname. The only difference is the separator. If the rule for which endpoints get a line changes, it has to be changed in two places, and the append-only routine could quietly drift from the rewriting one. The rule should live in one place. Both routines must keep writing exactly the lines they write today, with their own separators and their own log output.

HostFileUpdate and HostFileUpdate_old each start by turning bulk.list_endpoint into a list of strings called lstfresh. In both, a loop runs over the endpoint count, takes each endpoint, and adds x.sip + mysep + x.saddr when x.isactive is true. The rewriting routine uses a separator of six spaces. The old append-only routine uses a single space. Apart from the separator, a comment and a stray blank line, the two loops are the same.

The duplication matters because this rule is the core of what the file manages: an endpoint gets a line only when it is active, and the line's shape is IP, separator, hostname. HostFileUpdate_old checks for existing lines with item2.Contains(item), so its idea of an endpoint line has to match what the rewriting routine produces. The two copies can drift apart without any compiler help. The natural step is one private static helper that takes the bulk and the separator and returns the list. I keep the separator as a parameter rather than unifying it. The six-space and one-space forms produce different file contents, and the Contains check in the old routine depends on the exact spacing, so both must stay as they are.

I considered folding more into the helper, such as the count logging, but the two routines log to differently named builders with their own text. Those log lines stay where they are. The cntxendp local also stays in both routines. HostFileUpdate still uses it later as the bound of the matching loop, and both routines log it. The helper reads bulk.list_endpoint.Count itself, so it does not depend on that local.

Timing and exceptions do not change. In HostFileUpdate the list is built before the try block today and still is. If bulk.list_endpoint were missing, the count line just above would throw first anyway, in both the old and the new arrangement. In HostFileUpdate_old the list is also built before its try. The only visible difference is that lstfresh is now created after the "===cntxendp-" log line instead of before the count is read. Creating an empty list has no side effect, so the log order and contents stay the same.

The comment about inactive endpoints producing no fresh line while their lines are still matched and dropped remains true. I keep it next to the call in HostFileUpdate, because its second half is about the matching that follows there, not about the helper. The helper gets a short summary of its own rule. In HostFileUpdate_old the declaration near mysep goes away, and the variable is declared where the helper's result is assigned. That keeps the name lstfresh, so the foreach over it and the rest of that routine read the same.

Take a bulk with two endpoints. The first is active with sip "ipA" and saddr "nameA". The second is inactive with sip "ipB" and saddr "nameB". Today HostFileUpdate gets a one-element list holding "ipA", six spaces, "nameA". HostFileUpdate_old gets "ipA nameA" with one space. With the helper, build_fresh(bulk, "      ") and build_fresh(bulk, " ") return exactly those lists. An empty endpoint list gives an empty list in both cases, as before. With addroute true, HostFileUpdate then writes no fresh lines, and HostFileUpdate_old finds nothing missing and returns early.

Order is preserved. The helper walks the endpoints by index from zero upward, as both loops did, so fresh lines still come out in endpoint-list order. If two endpoints share a saddr, both active ones still each produce a line, as today. The first-match rule for xhit is in a separate loop that I leave alone.

A test should pin down the shape and order of the rewritten fresh lines. A hosts file in a temp directory, run with addroute true, should end with one line per active endpoint, in list order, using the six-space separator, and should have no line for an inactive one. The existing test only checks the "exc= " prefix for a failing path, so a success-path check is what would catch a future change to the helper's rule.

@@ -66,6 +66,23 @@
 
         }
         /// <summary>
+        /// Builds one "ip host" line per active endpoint, in list order, with sep between the ip
+        /// and the hostname. Inactive endpoints produce no line.
+        /// </summary>
+        private static List<string> build_fresh(ANet_endp_bulk bulk, string sep)
+        {
+            List<string> lstfresh = new List<string>();
+            for (int xidx = 0; xidx < bulk.list_endpoint.Count; xidx++)
+            {
+                var x = bulk.list_endpoint[xidx];
+                if (x.isactive)
+                {
+                    lstfresh.Add(x.sip + sep + x.saddr);
+                }
+            }
+            return lstfresh;
+        }
+        /// <summary>
         /// Removes every hosts line whose hostname belongs to an endpoint, active or not, then adds
         /// back lines for active endpoints when addroute is set. Returns "" on success or "exc= "
         /// plus the exception message.
@@ -80,19 +97,11 @@
             var hostpath = hostsDir + "hosts";
 
             string mysep = "      ";
-            List<string> lstfresh = new List<string>();
             var cntxendp = bulk.list_endpoint.Count;
             sblog.AppendLine("===cntxendp-" + cntxendp);
-            for (int xidx = 0; xidx < cntxendp; xidx++)
-            {
-                var x = bulk.list_endpoint[xidx];
-                // Inactive endpoints produce no fresh line, but their existing lines are still
-                // matched below and so are dropped.
-                if (x.isactive)
-                {
-                    lstfresh.Add(x.sip + mysep + x.saddr);
-                }
-            }
+            // Inactive endpoints produce no fresh line, but their existing lines are still
+            // matched below and so are dropped.
+            List<string> lstfresh = build_fresh(bulk, mysep);
             sblog.AppendLine("lstfresh= " + lstfresh.Count);
             sblog.AppendLine("======");
 
@@ -254,23 +263,13 @@
 
             string mysep =" ";
 
-            List<string> lstfresh = new List<string>();
-
 
             Encoding xenc = Encoding.UTF8;
           
 
             var cntxendp = bulk.list_endpoint.Count;
             sb.AppendLine("===cntxendp-" + cntxendp);
-            for (int xidx = 0; xidx < cntxendp; xidx++)
-            {
-                var x = bulk.list_endpoint[xidx];
-                if (x.isactive)
-                {
-                    lstfresh.Add(x.sip + mysep + x.saddr);
-                }
-                
-            }
+            List<string> lstfresh = build_fresh(bulk, mysep);
 
             try
             {
